The character answer panel mixes up answers between characters. When the player opens a new character, the answer box still holds whatever was typed for the last one, so an answer meant for one character can be sent under another. The confirmation email also picks up the character, question and answer that are current one second after submitting, which may already belong to someone else. Each answer should stay with its own character. Unsent text should come back only when the same character is reopened, and the box should be empty after a successful submit. Each email must describe exactly what was submitted.

The manager opens a modal for one character at a time. AtivarModal copies the name, question and sprite into the fields nomePersonagem, pergunta and sprite, clears the error label, fills the panel and shows it. It never touches resposta, the InputField. Whatever the player typed last time is still in the box when the next character opens. DesativarModal hides the panel and restores the controller flags, and it leaves the text where it is. The result is that the answer box is shared by every character, while the submission is filed under whichever character happens to be open.

The submit path has a second form of the same leak. SalvarRespostaUsuario saves locally and to the web API at once, using nomePersonagem and resposta_x as they are at that moment. The email is scheduled with Invoke("EnviarEmail", 1f). EnviarEmail takes no arguments. It reads nomePersonagem, pergunta and resposta_x when it runs, and the comment above the Invoke already warns that those are "whatever values are current then". Any AtivarModal call in that second replaces the name and question, and any new submit replaces resposta_x.

Here is a concrete case under the present lines. The player answers character A with "Gosto" at time zero, closes the panel and opens character B half a second later. At one second the email goes out with B's name, B's question and the answer "Gosto". The local and web records say A. A second case: B is also answered with "Não" at 0.8 seconds. Two emails then go out, at 1.0 and 1.8 seconds, and both say B and "Não". A's answer never reaches the email at all.

I want two things, and both come from tying an answer to its character. The unsent text belongs to the character it was typed for. The email must carry the values that were actually submitted.

For the email, the fix is to capture the values when the answer is submitted. The current code uses Invoke, which cannot pass arguments. I am replacing it with a coroutine that takes the name, question and answer as parameters, waits one second with WaitForSeconds(1f) and then calls EnviarEmail with those copies. EnviarEmail is private and is only reached through the string in Invoke, so giving it parameters breaks no caller. Dropping the string lookup also removes the hazard the old comment described, because the coroutine refers to the method by name in code and a rename would no longer fail silently. The try/catch and the error message around SendEmailRespostaPersonagem stay as they are. Both Invoke and WaitForSeconds run on scaled time, so the delay behaves as before.

A coroutine stops if its MonoBehaviour's object is deactivated. The scene setup creates the manager on its own "PersonagemManager" object and assigns the panel as a separate object. Hiding personagemPanel therefore probably does not cancel a pending email. That should still be checked wherever scenes are built differently.

One option for the answer box is to clear it every time AtivarModal runs. That stops the leak, but the player loses a half-written answer just by closing the panel for a moment. The better outcome is to keep drafts per character. I am adding a dictionary keyed by the character name. One helper stores the current InputField text under nomePersonagem, and removes the entry when the text is blank after trimming. The other helper puts the stored draft back into resposta, or empties it when there is none. DesativarModal stores the draft before hiding the panel. AtivarModal restores it after the new name is in place, next to where it already clears the error label.

AtivarModal may also be called while the panel is already open, for example if a second character is triggered without the close button being pressed. If the draft were restored straight away, the previous character's typing would be lost. So before AtivarModal overwrites nomePersonagem, it checks personagemPanel.gameObject.activeSelf and, if the panel is open, stores the draft for the outgoing character first. The save helper returns early while nomePersonagem is null or empty. That covers DesativarModal being pressed before any character has been opened, which would otherwise hand a null key to the dictionary.

The stored draft is the raw InputField text, not the trimmed form. Reopening the character then shows exactly what the player left. Trimming is used only to decide whether there is anything worth keeping. This matches the existing rule in ColetaDadosPreenchidos, where a whitespace-only answer counts as empty and fails validation.

A successful submit has to end the draft. Otherwise DesativarModal would store the answer just sent and show it again the next time the character opens. SalvarRespostaUsuario therefore removes the entry for nomePersonagem and sets resposta.text to empty after the saves are handed off. resposta_x is an independent string, so the coroutine still receives the full answer. The player can see this change: after submitting, the box behind the wait message is empty, where today it kept the text. A failed validation does not reach SalvarRespostaUsuario, so the text stays in the box and the error label shows as before.

Characters are keyed by name. Two entries with the same trimmed name would share a draft. Since the name is what the records and the email use to identify the character, that seems correct. The rest stays the same: the validation message, the "Resposta: " prefix sent to both saves, the order of the local and web calls, and the flags set and cleared in SetarValoresModal and DesativarModal.

Here are the two examples under the new lines. The player types "  Talvez" for A and closes the panel. Opening B shows an empty box, where today it shows "  Talvez". Reopening A shows "  Talvez" again. In the timing case, A is submitted with "Gosto" and B with "Não" 0.8 seconds later. The emails now go out as A/"Gosto" at 1.0 seconds and B/"Não" at 1.8 seconds.

A test should open A, type text, close, open B and check that the box is empty. It should then reopen A and check that the text is back. Another case opens B while A's panel is still open and confirms that A's text is kept. Another confirms that DesativarModal before any AtivarModal does not throw. Another submits for A, opens B within the second and checks that the email arguments are A's name, A's question and A's answer, and that reopening A then shows an empty box.

Finally, the header comment says only that the email goes out one second later. It has to describe the captured values and the per-character drafts, and the comment above the old Invoke has to be replaced because it describes the late-read behaviour this change removes. The new code needs System.Collections for IEnumerator and System.Collections.Generic for the dictionary.

@@ -4,9 +4,13 @@
  * the first-person controller and raises menuManager.contributePanel. SaveUserPath reads that flag
  * and ignores object clicks while it is set. GravarContribuicaoUsuario trims and validates the
  * answer, then either shows an error or saves it locally and through the web API with the player's
- * data from GameController. The email goes out one second later. DesativarModal undoes every flag
- * that SetarValoresModal set.
+ * data from GameController. The email goes out one second later with the character, question and
+ * answer as they were at submit time. Each character keeps its own unsent answer: closing the panel
+ * stores it, opening the same character restores it, any other character starts empty, and a
+ * successful submit discards it. DesativarModal undoes every flag that SetarValoresModal set.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -32,6 +36,10 @@
 	private Sprite sprite;
 	private string resposta_x;
 	private string errorMessage;
+
+	// Unsent answers per character name, so a half-written answer survives closing the panel
+	// and never shows up under another character.
+	private Dictionary<string, string> rascunhos = new Dictionary<string, string>();
 
 	//Singleton da classe
 	private static PersonagemManager personagemManager;
@@ -82,11 +90,18 @@
 
 	public void AtivarModal (string nomePersonagemElemento, string perguntaElemento, Sprite spriteElemento)
 	{
+		// Opening another character while the panel is still open keeps what was typed for the
+		// previous one before its name is replaced.
+		if(personagemPanel.gameObject.activeSelf)
+			GuardarRascunho();
+
 		nomePersonagem = nomePersonagemElemento;
 		pergunta = perguntaElemento;
 		sprite = spriteElemento;
 		// Clears the error left over from an earlier failed submit on a previous character.
 		error.text = string.Empty;
+		// Shows this character's own unsent answer, or an empty field if there is none.
+		RestaurarRascunho();
 		SetarValoresModal ();
 		personagemPanel.gameObject.SetActive(true);
 	}
@@ -105,6 +120,8 @@
 
 	public void DesativarModal ()
 	{
+		// Keeps the unsent answer for this character so reopening it shows the same text.
+		GuardarRascunho();
 		personagemPanel.gameObject.SetActive(false);
 		menuManager.contributePanel = false;
 		controller.enabled = true;
@@ -114,6 +131,29 @@
 		controller.GetComponent<CenterCursor>().escaped = false;
 	}
 
+	private void GuardarRascunho ()
+	{
+		if(string.IsNullOrEmpty(nomePersonagem))
+			return;
+
+		// The raw text is kept so the player gets back exactly what was typed; blank text is
+		// not worth keeping, matching the validation that rejects it.
+		string texto = resposta.text;
+		if(texto.Trim() == string.Empty)
+			rascunhos.Remove(nomePersonagem);
+		else
+			rascunhos[nomePersonagem] = texto;
+	}
+
+	private void RestaurarRascunho ()
+	{
+		string texto;
+		if(!string.IsNullOrEmpty(nomePersonagem) && rascunhos.TryGetValue(nomePersonagem, out texto))
+			resposta.text = texto;
+		else
+			resposta.text = string.Empty;
+	}
+
 	public void GravarContribuicaoUsuario()
 	{
 		ColetaDadosPreenchidos();
@@ -157,17 +197,27 @@
 		museuVirtualApi.SaveContribuicaoWeb(gameController.nomecompleto, gameController.datanascimento, gameController.email,
 											gameController.dataHora, nomePersonagem, "Resposta: " + resposta_x, museuVirtualApi.callback);
 
-		// Invoke looks the method up by its string name, so renaming EnviarEmail breaks this
-		// without a compile error. The fields it reads are read one second later, so they hold
-		// whatever values are current then.
-		Invoke("EnviarEmail", 1f);
-	}
-
-	private void EnviarEmail ()
+		// The answer has been handed off, so it is no longer a draft for this character.
+		if(!string.IsNullOrEmpty(nomePersonagem))
+			rascunhos.Remove(nomePersonagem);
+		resposta.text = string.Empty;
+
+		// The values are copied into the coroutine now, so opening or answering another character
+		// during the wait cannot change what this email says.
+		StartCoroutine(EnviarEmailComAtraso(nomePersonagem, pergunta, resposta_x));
+	}
+
+	private IEnumerator EnviarEmailComAtraso (string nome, string perguntaEnviada, string respostaEnviada)
+	{
+		yield return new WaitForSeconds(1f);
+		EnviarEmail(nome, perguntaEnviada, respostaEnviada);
+	}
+
+	private void EnviarEmail (string nome, string perguntaEnviada, string respostaEnviada)
 	{
 		try
 		{
-			sendEmail.SendEmailRespostaPersonagem(nomePersonagem, pergunta, resposta_x);
+			sendEmail.SendEmailRespostaPersonagem(nome, perguntaEnviada, respostaEnviada);
 		}
 		catch (System.Exception e)
 		{
